The package integrity check misleads whoever runs it. Each of its three steps asks for confirmation to delete unused records even when it has found none, and answering Yes announces that zero records were deleted. After unused data sets are removed, the success message calls them views, and the data set question misspells "Conjuntos". A step that finds nothing should stay silent, the data set step should name data sets correctly in both its question and its result, and a run that finds nothing in any step should say so once. What gets deleted must not change.

The integrity handler works in three steps, one for parameters, one for data sets and one for views. Each step fills a dictionary with the rows it considers unused, raises count alongside it, and then goes straight to a warning dialog. Nothing between the collection and the dialog looks at whether the dictionary holds anything. The comment above the first dialog even states this: the dialog appears when nothing was found, with only the question in it.

That is the main fault. With an empty dictionary the String.Join over the names gives an empty string, so the user reads "Deseja realmente excluir todos os Parâmetros não utilizados?" with no names beneath it. It looks like a destructive question about everything, or like a list that failed to load. Answering Yes runs an empty loop and then shows "0 Parametro(s) excluído(s) com sucesso!", which reports success for something that did not happen.

The second fault is a plain copy slip. The data set step ends with the text "{0} Visões(s) excluída(s) com sucesso!", the same text that ends the view step. A user who has just agreed to delete data sets is told that views are gone, and if the view step then deletes something, the same sentence comes up again with another number. The question of that step also says "Cojuntos", so I correct both texts together, since they are the two places where the step names what it deletes.

Take a run with no unused parameters, two unused data sets called Vendas and Estoque, and no orphaned views once those are gone. Under the present lines, answering Yes throughout gives three questions and three results: "0 Parametro(s) excluído(s) com sucesso!", then "2 Visões(s) excluída(s) com sucesso!", then "0 Visões(s) excluída(s) com sucesso!". Two of the questions have no subject, and the only result with a real number in it names the wrong kind of record.

Under the new lines the same run gives one question, listing Vendas and Estoque, and one result, "2 Conjunto(s) de Dados excluído(s) com sucesso!". The parameter and view steps have a count of 0 and pass without a word. The closing notice does not appear either, because two records were found along the way.

The way to get there is to put each dialog and its deletion inside a check that count is greater than zero. Count is the right thing to test, because it grows with the dictionary and restarts at zero for each step. Testing parametros.Count would give the same answer, but count is already the number that the result messages print, so the decision to ask and the number reported come from one value.

Once empty steps go quiet, a new gap opens: on a clean base the user picks the menu item and nothing at all happens, which looks like a broken command. So I keep a running total called encontrados that each non-empty step adds its count to, and after the view step, if the total is still zero, one message says that there are no unused records to delete. The total is needed because count itself only ever describes the current step.

I add to the total before the question is asked, not after a Yes. If the user finds three unused views and answers No, three unused records still exist, and a closing message claiming there are none would be false. Counting findings rather than deletions keeps that message honest, and declining a step keeps its present meaning: that deletion is skipped and the handler moves on to the next one.

I considered a shared helper that takes the question and the dictionary and returns whether to proceed. It would remove some repetition, but each step also has its own total to feed, its own way of deleting and its own result text, so the helper would cover only the dialog call. Keeping the three steps written out in the same shape stays closer to how the handler reads now. I also considered merging everything into a single confirmation at the end, but the view step has to look at the data sets after the previous step has had its turn, so the steps must stay sequential.

There is one side effect to weigh. Today, answering Yes to an empty data set or view question still calls Persist.Persistir, so a save happens with nothing deleted in that step. With the guard, that call is made only when the step has rows to delete. I think that is right, since a step that does nothing has no reason to save, but it means that nobody may be relying on that stray save to store something else.

The candidate for such reliance is the parameter step, which has no Persistir after its loop. The comment there says persisting is left to doExcluiParametro, which receives false, while the data set step passes true and then saves once for the whole batch. That pattern suggests that false means each parameter deletion is saved on its own, so probably nothing is lost. It still has to be checked in doExcluiParametro before this goes in; a user who answers No to the later questions today already depends on the same behaviour.

The deletions themselves stay as they are. The parameter loop still calls doExcluiParametro with false, the data set loop still calls doExcluiConjuntoDado with true followed by one save, and the view loop still removes typed rows and saves once. The order of the steps is untouched, and so are the parameter and view texts, including the odd "Visões(s)", because that one at least names the right kind of record. I leave the line break sequence in the questions alone too.

Two comments need attention. The one above the parameter dialog describes the empty dialog as normal behaviour and becomes false, so it has to say instead that the question is asked only when there is something to delete, while keeping the remark about answering No. The summary at the top of the source says each pass asks for confirmation, which is no longer true of an empty one, and it should also mention the closing notice.

Tests should pin down the clean case first: no unused rows in any step means no question and exactly one notice. Next comes a case with only unused data sets, checking that a single question appears and that its result speaks of Conjunto(s) de Dados with the right number. A third should have a step with findings answered with No, where the rows stay and the notice does not appear. Since the handler opens real dialogs, these probably need a way to answer them automatically, or else a manual pass through the same three cases.

@@ -2,9 +2,10 @@
  * Drives the main form's tree context menu, package testing, cleanup of unused records and
  * shutdown. Before the menu pops up, each item's visibility is recomputed from the tree's selected
  * node through verificaNoVisivel. The integrity routine makes three passes over the in-memory
- * Persist.DataSet: parameters, then data sets, then views. Each pass collects unreferenced rows,
- * asks for confirmation with their names, and deletes them only on Yes. Closing the form
- * disconnects the data source server.
+ * Persist.DataSet: parameters, then data sets, then views. Each pass collects unreferenced rows
+ * and, when it finds any, asks for confirmation with their names and deletes them only on Yes. If
+ * no pass finds anything, a single message says so. Closing the form disconnects the data source
+ * server.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -99,6 +100,9 @@
             // count grows alongside the dictionary, so it always equals the number of rows queued
             // in the current pass.
             var count = 0;
+            // encontrados adds up the rows found by all passes, whether or not the user agrees to
+            // delete them.
+            var encontrados = 0;
             var parametros = new Dictionary<string, DataRow>();
             foreach (var p in Persist.DataSet.parametro.ToList())
             {
@@ -116,19 +120,23 @@
                     count++;
                 }
             }
-            // The dialog appears even when nothing was found, in which case only the question is
-            // listed. Answering No skips this deletion but the method still continues to the next
-            // pass.
-            if (XtraMessageBox.Show(this, "Deseja realmente excluir todos os Parâmetros não utilizados? \n\r" + String.Join("\n\r", parametros.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                foreach (var p in parametros)
-                {
-                    // Unlike the next two passes, no Persist.Persistir call follows this loop.
-                    // Persisting is left to doExcluiParametro, which receives false as its second
-                    // argument.
-                    doExcluiParametro(p.Key, false);
-                }
-                MessageBox.Show(string.Format("{0} Parametro(s) excluído(s) com sucesso!", count));
+            // The question is asked only when there is something to delete. Answering No skips this
+            // deletion but the method still continues to the next pass.
+            if (count > 0)
+            {
+                encontrados += count;
+
+                if (XtraMessageBox.Show(this, "Deseja realmente excluir todos os Parâmetros não utilizados? \n\r" + String.Join("\n\r", parametros.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    foreach (var p in parametros)
+                    {
+                        // Unlike the next two passes, no Persist.Persistir call follows this loop.
+                        // Persisting is left to doExcluiParametro, which receives false as its
+                        // second argument.
+                        doExcluiParametro(p.Key, false);
+                    }
+                    MessageBox.Show(string.Format("{0} Parametro(s) excluído(s) com sucesso!", count));
+                }
             }
 
             // The same dictionary variable is reused for data set rows, and count restarts at zero
@@ -146,17 +154,22 @@
                 }
             }
 
-            if (XtraMessageBox.Show(this, "Deseja realmente excluir todos os Cojuntos de Dados não utilizados? \n\r" + String.Join("\n\r", parametros.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                foreach (var p in parametros)
-                {
-                    doExcluiConjuntoDado(p.Key, true);
-                }
-
-                // A single Persistir after the loop saves every data set deletion together.
-                Persist.Persistir();
-
-                MessageBox.Show(string.Format("{0} Visões(s) excluída(s) com sucesso!", count));
+            if (count > 0)
+            {
+                encontrados += count;
+
+                if (XtraMessageBox.Show(this, "Deseja realmente excluir todos os Conjuntos de Dados não utilizados? \n\r" + String.Join("\n\r", parametros.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    foreach (var p in parametros)
+                    {
+                        doExcluiConjuntoDado(p.Key, true);
+                    }
+
+                    // A single Persistir after the loop saves every data set deletion together.
+                    Persist.Persistir();
+
+                    MessageBox.Show(string.Format("{0} Conjunto(s) de Dados excluído(s) com sucesso!", count));
+                }
             }
 
             parametros = new Dictionary<string, DataRow>();
@@ -173,18 +186,29 @@
                     count++;
                 }
             }
-            if (XtraMessageBox.Show(this, "Deseja realmente excluir todas as Visões não utilizadas? \n\r" + String.Join("\n\r", parametros.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                foreach (var p in parametros)
-                {
-                    // The dictionary stores plain DataRow values, so each row is cast back to the
-                    // typed visaoRow before being removed from the visao table.
-                    Persist.DataSet.visao.RemovevisaoRow(p.Value as ReportDataSet.visaoRow);
-                }
-
-                Persist.Persistir();
-
-                MessageBox.Show(string.Format("{0} Visões(s) excluída(s) com sucesso!", count));
+            if (count > 0)
+            {
+                encontrados += count;
+
+                if (XtraMessageBox.Show(this, "Deseja realmente excluir todas as Visões não utilizadas? \n\r" + String.Join("\n\r", parametros.Select(p => p.Value["nome"])), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    foreach (var p in parametros)
+                    {
+                        // The dictionary stores plain DataRow values, so each row is cast back to
+                        // the typed visaoRow before being removed from the visao table.
+                        Persist.DataSet.visao.RemovevisaoRow(p.Value as ReportDataSet.visaoRow);
+                    }
+
+                    Persist.Persistir();
+
+                    MessageBox.Show(string.Format("{0} Visões(s) excluída(s) com sucesso!", count));
+                }
+            }
+
+            // Empty passes are silent, so a run that found nothing at all still needs an answer.
+            if (encontrados == 0)
+            {
+                MessageBox.Show("Não há registros não utilizados a excluir.");
             }
 
         }
